Fast bullets, or any bullet during a long frame, can pass straight through walls, snake segments and enemies. Each frame the bullet jumps to its new position and only the cell it lands in is checked, so every cell it crossed on the way is ignored. A player shot can fly through a wall, and an enemy shot can cross the snake's head without doing damage. Every cell a bullet crosses should count, the first one hit should stop it, and the impact effect should appear at that cell rather than past it.

Right now Update adds m_velocity * Time.deltaTime to the local position in a single jump. It then floors lp.x and lp.z and checks only that one ArenaCell for an obstacle, a snake segment or an AI. Any cell between last frame's position and this frame's is never looked at. When the distance covered in one frame is more than a cell's width, the bullet skips cells.

Here is a concrete case. Take m_Speed = 30 and a frame of 0.1 seconds, so the bullet moves 3 units. It starts at x = 0.5 and moves along +x, with an obstacle in cell 2. Today lp.x becomes 3.5, the code reads cell 3, and the obstacle in cell 2 is never seen. Thinner cases, like a one-cell snake body segment, are missed at lower speeds or on shorter hitches.

One fix the code suggests is to keep the single jump and collect every cell on the line in a list, for example with a grid traversal, then run the existing hit logic on each cell. That would wrap the whole obstacle, segment and AI block in a loop and re-indent it, or move it into a new method. Either way the hit rules, which are the most delicate part of the class, get rewritten.

Instead I keep that block as it is and change how far each check moves. I turn the current body of Update into a private Advance(float dt). It moves by dt, adds m_Speed * dt to m_distTravelled, checks the cell it ends in, and returns true on impact instead of calling Destroy.

The new Update splits Time.deltaTime into sub-steps. Each sub-step lasts until the bullet is just past the next X or Z cell boundary along m_velocity, and the last one is capped at whatever frame time is left. A helper computes that time from the fractional position within the cell. It then adds a small constant distance, divided by the velocity's magnitude, so the floor in Advance reads the cell being entered rather than the one being left.

In the example, the first sub-step ends at about x = 1.001 and reads cell 1. The second ends at about x = 2.001, reads cell 2, and hits the obstacle there.

Stopping at the first impact is necessary, not just efficient. Destroy in Unity is deferred, so if the loop kept going after a hit, a second sub-step could hit again in the same frame. An enemy bullet could then call GameManager.Instance.ModifyHealth twice, or a player bullet could call SetOnImpact on two AIs. So Update calls Destroy(gameObject) and returns as soon as Advance reports a hit. The comment above the old Destroy call now says that Update does the destroying.

Edge cases. With a zero direction, Init leaves m_velocity at zero, so both boundary times stay infinite. The nudge term is then a positive constant over zero, which is also infinite, so the single sub-step takes the whole frame, as before. Using the velocity's magnitude instead of m_Speed for the nudge time keeps it non-negative even if m_Speed were negative, so every sub-step moves time forward and the loop ends. When moving in the negative direction from exactly an integer coordinate, the fraction is 0, so the step is just the nudge and it lands in the cell below, which matches floor semantics.

When Time.deltaTime is 0, as when the game is paused, I still want the current cell checked, because the old code did that every frame. So the loop is a do-while: it runs one Advance(0) before testing the remaining time.

One limit remains. A cell that the path only clips by less than the nudge distance near a corner can still be passed. Exact diagonal corner touches go straight to the diagonal cell. Both are far smaller gaps than today's whole skipped cells.

The distance gate for snake segments stays the same rule, "ignored for the first unit of travel". But m_distTravelled now grows per sub-step, so the test uses the distance at that point on the path and not at the end of the frame. I update that comment to say so. With m_Speed = 30 and a frame of 0.05 seconds, a bullet starting mid-cell is at about 0.5 units when it reads the first cell it enters, so a segment there is still ignored. One cell later it is past 1 unit and segments count. Before, the single check at 1.5 units would have counted a segment only in the end cell.

There is also a change callers will notice besides the hits themselves. The impact prefab is placed at transform.position, which is now just inside the cell that was hit, not wherever the whole frame's movement ended. I add a comment there. The header comment also described a single "cell under it", so I rewrite it to describe the sub-steps. The comment on m_distTravelled ("speed times time") is still accurate with dt.

Update stays public with the same signature, and Init, the public fields and the faction rules are unchanged. Code that sets m_Speed, m_Faction, the audio IDs or m_snakeHeadDamage and then calls Init and Update should behave the same whenever a bullet stays within one cell during a frame.

A test should place an obstacle two cells ahead and give the bullet enough speed and frame time to jump past it. It should confirm that the bullet is destroyed and the impact spawns in that cell. A second test should put a snake head between two cells that are crossed in one frame, fire an enemy bullet, and confirm that health drops by m_snakeHeadDamage exactly once.

@@ -1,7 +1,9 @@
 /*
- * Moves a projectile across the arena's XZ grid every frame and checks the cell under it for
- * obstacles, snake segments or AI occupants. Init must run first, since Update relies on the
- * velocity and arena reference it sets. What counts as a hit depends on the faction: enemy bullets
+ * Moves a projectile across the arena's XZ grid every frame, in sub-steps that each end inside
+ * the next cell it crosses, and checks each such cell for obstacles, snake segments or AI
+ * occupants, so a fast bullet or a long frame cannot skip a cell. Init must run first, since
+ * Update relies on the velocity and arena reference it sets. What counts as a hit depends on the
+ * faction: enemy bullets
  * damage the game's health through GameManager, and player bullets notify AI. Any hit spawns
  * optional effects and sound, then destroys the bullet.
  */
@@ -19,6 +21,8 @@
     private Vector3 m_velocity;
     private Arena m_arena;
     private float m_distTravelled;
+    // How far past a cell boundary each sub-step ends, so the check reads the entered cell.
+    private const float k_cellEntryNudge = 0.001f;
 
     public float m_snakeHeadDamage = 25;
     public float m_snakeBodyDamage = 5;
@@ -35,14 +39,44 @@
     }
 
     public void Update() {
+        // A whole frame can carry the bullet across several cells, so it advances in sub-steps
+        // that each end just inside the next cell and checks every cell it enters on the way.
+        // At least one step runs, so the current cell is still checked when no time passes.
+        float remaining = Time.deltaTime;
+        do {
+            float step = Mathf.Min(remaining, TimeToNextCell(transform.localPosition));
+            remaining -= step;
+            if (Advance(step)) {
+                // Stop at the first impact so one bullet cannot hit twice in a frame.
+                Destroy(gameObject);
+                return;
+            }
+        } while (remaining > 0);
+    }
+
+    // Time until the bullet is just past the next X or Z cell boundary along m_velocity; infinite
+    // when it is not moving.
+    private float TimeToNextCell(Vector3 lp) {
+        float t = float.PositiveInfinity;
+        if (m_velocity.x > 0) t = Mathf.Min(t, (Mathf.Floor(lp.x) + 1 - lp.x) / m_velocity.x);
+        else if (m_velocity.x < 0) t = Mathf.Min(t, (lp.x - Mathf.Floor(lp.x)) / -m_velocity.x);
+        if (m_velocity.z > 0) t = Mathf.Min(t, (Mathf.Floor(lp.z) + 1 - lp.z) / m_velocity.z);
+        else if (m_velocity.z < 0) t = Mathf.Min(t, (lp.z - Mathf.Floor(lp.z)) / -m_velocity.z);
+        // Nudge past the boundary so the next check reads the cell being entered, not the one left.
+        return t + k_cellEntryNudge / m_velocity.magnitude;
+    }
+
+    // Moves the bullet by dt and checks the cell it ends in; returns true on impact.
+    private bool Advance(float dt) {
         Vector3 lp = transform.localPosition;
-        lp += m_velocity * Time.deltaTime;
+        lp += m_velocity * dt;
         transform.localPosition = lp;
         // Added as speed times time, so this equals path length while dir was non-zero.
-        m_distTravelled += m_Speed * Time.deltaTime;
+        m_distTravelled += m_Speed * dt;
 
         // Check Collisions
         bool impact = false;
+        // Each sub-step ends just inside a cell, so this reads every cell the bullet crosses.
         // World X/Z are floored to integer cell coordinates, e.g. (3.7, 0, 5.2) reads cell (3, 5).
         ArenaCell cell = m_arena.GetCell(Mathf.FloorToInt(lp.x), Mathf.FloorToInt(lp.z));
         bool isAI = false;
@@ -51,8 +85,8 @@
         }
         else {
             if (cell.m_occupiedBy != null) {
-                // Snake segments are ignored for the first unit of travel; the AI check below has
-                // no such delay.
+                // Snake segments are ignored for the first unit of travel, counted up to the end of
+                // this sub-step; the AI check below has no such delay.
                 if (m_distTravelled > 1) {
                     SnakeSegment segment = cell.m_occupiedBy.GetComponent<SnakeSegment>();
                     if (m_Faction == Faction.Player) {
@@ -90,6 +124,8 @@
             // Impact VFX/SFX
             if (m_ImpactPrefab) {
                 GameObject impactGO = GameManager.Instance.Spawn(m_ImpactPrefab);
+                // The bullet has just entered the hit cell, so effects appear there rather than
+                // wherever the whole frame's movement would have carried it.
                 impactGO.transform.position = transform.position;
 
                 // The enemy sound is chosen only for AI hits, so obstacle and segment hits use
@@ -101,8 +137,9 @@
                 }
             }
 
-            // The bullet is destroyed on impact even when no prefab or sound was set.
-            Destroy(gameObject);
+            // Update destroys the bullet on impact even when no prefab or sound was set.
+            return true;
         }
+        return false;
     }
 }
